When two poison tornadoes overlap and catch the same enemy, the pull on that enemy ends as soon as either tornado expires. The other one is still standing, but it already has the enemy on its list and never takes hold of it again, so it does nothing to it for the rest of its life. An enemy should stay pulled for as long as any tornado that caught it is still active, towards one that is still there, and be let go only when the last of them expires. A lone tornado must behave as it does today.

The pull lives on the enemy, not on the tornado. AddInList sets push to true and PushLocation to the tornado's position, and RemoveEnemies sets push to false on everything in EnemiesList. Each tornado has its own EnemiesList, but all of them write to the same two members of the enemy. RemoveEnemies never asks whether another tornado has also caught the enemy, so the first to expire cancels the pull for all of them.

The remaining tornado cannot repair this. AddInList only sets push when the enemy is not yet in EnemiesList, and the surviving tornado listed it on first contact. Even if the enemy leaves and comes back in, the Contains check skips the whole block. Nothing restricts the player to one tornado here: the spell takes one from the pool and initializes it at the mouse position, so an overlap probably only needs two casts close together.

Take a duration of 4 and a Duration of 0, so each tornado lasts 4 seconds. Tornado A appears at (0, 0) at second 0 and B at (3, 0) at second 2. An enemy enters A at second 1 and B at second 2.5, so PushLocation ends up at (3, 0). At second 4 A expires and the present loop sets push to false, although B stands until second 6. With the new lines A gives up its claim, finds B still holding the enemy, leaves push alone and writes (3, 0) again. At second 6 B finds no other holder and push becomes false.

The opposite entry order shows why keeping push true is not enough. If the enemy enters B at second 2.5 and A at second 3, PushLocation is (0, 0) when A expires. Today push goes false there. If I merely skipped that, the enemy would be dragged to an empty spot for two more seconds. So an expiring tornado has to pass the target on as well, and in this case PushLocation becomes (3, 0).

A counter of holders would settle when to let go but not where to pull next. Comparing PushLocation with the tornado's own position would tell who pulls now, but not who else could take over, and it depends on comparing coordinates. I therefore keep a static table in this class from each enemy to the tornadoes that caught it, in order of capture. The last active entry is the natural successor: the newest capture already wins today, because each new one overwrites PushLocation. This keeps the bookkeeping out of Enemies, which other code probably uses too.

Static state on pooled objects needs care. A tornado may be put away by something other than expiry, and its claim would then outlive it. When a claim is dropped I also discard entries that are destroyed or not active and enabled, so such a tornado cannot keep an enemy pulled. Initialize must drop leftover claims before clearing EnemiesList, or a reused tornado would seem to hold enemies from its last use. After a normal expiry that step finds nothing of its own to remove. If a scene disappears with tornadoes alive, entries for its enemies can linger in the table; they are small and steer nothing, so I accept that.

RemoveEnemies keeps its name and signature, and a tornado that shares no enemy still ends with push set to false. Two tornadoes expiring in the same frame also work out: the first hands over, and the second lets go in its own turn. Two comments have to change, since the header says expiry clears push on every listed enemy and the one in AddInList says PushLocation stays where the first entry put it.

A test should pin down both entry orders with two tornadoes, checking push and PushLocation after the first expiry and push after the second. A third case should put one tornado away early and check that the other still releases the enemy, and a fourth should check the lone tornado. How an enemy that dies and returns from a pool resets push still has to be checked in Enemies; this change does not rely on it.

@@ -2,7 +2,8 @@
  * Keeps a stationary poison tornado that marks each entering enemy with push and a PushLocation at
  * the tornado's position, and poisons it and applies rune debuffs. The tornado never deals a
  * direct hit. On expiry after duration × (Duration + 1) seconds, it clears push on every listed
- * enemy and then releases itself.
+ * enemy that no other active tornado has caught, hands the others over to the tornado that caught
+ * them last, and then releases itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 public class PoisonTornado : Projectile
 {
     public List<Enemies> EnemiesList = new List<Enemies>();
+    // The tornadoes that caught each enemy, in order of capture. Shared between all tornadoes,
+    // because they all write to the same push and PushLocation on the enemy.
+    private static readonly Dictionary<Enemies, List<PoisonTornado>> PullClaims = new Dictionary<Enemies, List<PoisonTornado>>();
     /// <summary>
     /// Clearing EnemiesList drops enemies from a previous use; location is stored, but Update never
     /// moves the tornado.
@@ -18,6 +22,11 @@
     public override void Initialize(Vector3 spawnLocation)
     {
         elapsed = 0;
+        // A tornado put away before it expired may still hold claims from its previous use.
+        foreach (Enemies enemy in EnemiesList)
+        {
+            DropClaim(enemy);
+        }
         EnemiesList.Clear();
             location = spawnLocation;
     }
@@ -75,20 +84,56 @@
     {
         if (!EnemiesList.Contains(enemy))
         {
-            // Only the first entry sets push, so PushLocation stays at the tornado's position at
-            // that moment.
+            // Only the first entry sets push. After that PushLocation changes only when another
+            // tornado catches the enemy or hands it over on expiry.
             enemy.GetComponent<Enemies>().push = true;
             enemy.GetComponent<Enemies>().PushLocation = this.transform.position;
             EnemiesList.Add(enemy);
 
+            List<PoisonTornado> claims;
+            if (!PullClaims.TryGetValue(enemy, out claims))
+            {
+                claims = new List<PoisonTornado>();
+                PullClaims.Add(enemy, claims);
+            }
+            claims.Add(this);
+
         }
+    }
+
+    /// <summary>
+    /// Gives up this tornado's claim on the enemy. Returns the active tornado that caught it last,
+    /// or null when none is left.
+    /// </summary>
+    private PoisonTornado DropClaim(Enemies enemy)
+    {
+        List<PoisonTornado> claims;
+        if (!PullClaims.TryGetValue(enemy, out claims))
+        {
+            return null;
+        }
+        claims.RemoveAll(tornado => tornado == this || tornado == null || !tornado.isActiveAndEnabled);
+        if (claims.Count == 0)
+        {
+            PullClaims.Remove(enemy);
+            return null;
+        }
+        return claims[claims.Count - 1];
     }
 
     public void RemoveEnemies()
     {
         foreach (Enemies enemy in EnemiesList)
         {
-            enemy.GetComponent<Enemies>().push = false;
+            PoisonTornado holder = DropClaim(enemy);
+            if (holder == null)
+            {
+                enemy.GetComponent<Enemies>().push = false;
+            }
+            else
+            {
+                enemy.GetComponent<Enemies>().PushLocation = holder.transform.position;
+            }
         }
     }
 }
